The terrain cursor casts its ray with unlimited length, so whatever terrain lies anywhere behind the mouse counts as targeted. When the camera looks toward the horizon, the cursor can pick points and cells very far away, well beyond anything the player should interact with. There is no way to limit this. The observer should accept an optional maximum ray distance, both at construction and at runtime, and treat hits beyond it as "nothing targeted". Existing two-argument construction must keep today's unlimited behaviour. Lengths that are zero, negative or NaN should be rejected.

Today Update builds a ray from the main camera through the mouse position and calls Physics.Raycast with float.PositiveInfinity as the length and TargetMask as the layer filter. Whatever collider on those layers the ray meets first becomes the targeted point, and the grid then decides whether that point lies in a cell. Nothing bounds how far away that hit may be. At grazing angles the first hit can be hundreds of units out, and a distant cell gets reported as targeted and broadcast to every listener. The observer owns this raycast, so the length belongs here as a setting next to TargetMask.

The simplest fix passes a configurable length to Physics.Raycast instead of the constant. I want it settable in two ways. A new constructor takes a third maxDistance argument. A public MaxDistance property lets it be changed later, for example when a camera zoom level changes. The existing two-argument constructor chains to the new one with float.PositiveInfinity, so GameRoot and the observer component keep exactly today's behaviour without any change.

I considered filtering hits after the raycast instead, by comparing hitInfo.distance against a limit. That would be worse. With an unlimited ray, a far hit is found first, and throwing it away gives a miss even though nothing nearer exists, which gives the same result at extra cost. Passing the length to Physics.Raycast lets the physics engine stop at the limit. A miss then flows through the existing path unchanged: point stays at Vector3.one * float.MinValue, isPointFound and isCellTargeted stay false, and UpdateValues broadcasts only if that differs from the previous state. This needs no new "too far" state or message. A hit that is too far looks exactly like pointing at the sky, which is what listeners already handle.

Validation needs care. Physics.Raycast with a zero or negative length never hits, so such a value would quietly disable the cursor. NaN is worse, because NaN <= 0f is false and a plain comparison would let it through. A small static ValidateMaxDistance rejects NaN explicitly and anything not greater than zero, throwing ArgumentOutOfRangeException with the parameter name and offending value. PositiveInfinity passes, because it is greater than zero, and that keeps the default legal. The constructor validates right after the grid null check and before it subscribes to the camera manager's ValueChanged event. A bad argument therefore leaves no dangling subscription to a half-built observer. The property setter uses the same helper with "value" as the parameter name.

The constructor stores the value straight into the backing field after validation. It does not go through the setter, which would check the same value twice. The setter is public, unlike the protected setters on the other state properties except Point, because this is configuration rather than observed state. TargetMask already behaves as configuration, but its setter stays as it is, since changing it is not part of this task.

Here is an example. The camera sits above the terrain and the mouse ray meets the ground 250 units from its origin. Under the present code that is a hit: Point becomes the hit position, IsPointTargeted is true, and the cell flag depends on whether the grid contains the point. With MaxDistance set to 200, the same ray misses. Point is Vector3.one * float.MinValue, both flags are false, and if the previous frame had a target, one point message and one cell message announce the loss. If the same ground is 150 units away, the result is identical under both versions. The distance is measured along the ray from the origin that ScreenPointToRay returns, which for a perspective camera lies on the near clip plane, so it is close to but not exactly the distance from the camera position.

Changing MaxDistance at runtime triggers nothing immediately. The next Update simply raycasts with the new length, and if the current target now lies beyond it, the usual change detection broadcasts the miss on that frame. That fits the observer's pull-each-frame design and avoids raycasting outside Update, where MainCamera might be null.

Three comments need updating. The header comment says the raycast runs against the target layers, and it should also mention the optional distance limit and that hits beyond it are misses. The comment above the raycast says the ray has unlimited length, which becomes false once a limit is set, so it should describe the length as MaxDistance. The new property gets a short comment noting that infinity is the default and means unlimited.

A test should pin down a few cases. Constructing with two arguments gives MaxDistance equal to float.PositiveInfinity. Zero, a negative value and NaN each throw ArgumentOutOfRangeException, from both the constructor and the setter. A terrain point beyond the limit yields IsPointTargeted false and the minimum-value Point, while a point within it yields the same Point the existing input test already checks against Ground.x. Lowering MaxDistance while a far point is targeted should cause exactly one TerrainPointChanged broadcast on the following Update.

@@ -1,6 +1,7 @@
 /*
  * Each Update, finds the terrain point and grid cell under the mouse. It does this by raycasting
- * from the main camera against the target layers and asking the grid which cell contains the hit.
+ * from the main camera against the target layers, up to an optional maximum distance, and asking
+ * the grid which cell contains the hit. Hits beyond that distance count as misses.
  * It keeps the last results and broadcasts separate point and cell messages, only when a value or
  * its targeted flag changes. The camera reference is cached and refreshed through the camera
  * manager's change event, so Update does nothing while no main camera exists.
@@ -10,10 +11,18 @@
 
 public class TerrainCursorObserver {
     private TerrainGrid     grid;
+    private float           maxDistance;
 
-    public TerrainCursorObserver(TerrainGrid grid, LayerMask targetMask) {
+    public TerrainCursorObserver(TerrainGrid grid, LayerMask targetMask)
+        : this(grid, targetMask, float.PositiveInfinity) {
+    }
+
+    public TerrainCursorObserver(TerrainGrid grid, LayerMask targetMask, float maxDistance) {
         if (grid == null)
             throw new ArgumentNullException("grid");
+        // Validated before subscribing to camera changes, so a bad length leaves no subscription.
+        ValidateMaxDistance(maxDistance, "maxDistance");
+        this.maxDistance = maxDistance;
         IsPointTargeted = false;
         // The minimum-value point and cell act as the "nothing targeted" values. They are the same
         // values Update reports on a miss, so a continuing miss causes no repeated broadcast.
@@ -32,6 +41,17 @@
     public bool         IsPointTargeted { get; protected set; }
     public Vector3      Point           { get; set; }
 
+    // Length of the cursor ray. Hits farther than this from the ray origin are treated as misses.
+    // float.PositiveInfinity, the default, keeps the ray unlimited. A change applies on the next
+    // Update.
+    public float        MaxDistance {
+        get { return maxDistance; }
+        set {
+            ValidateMaxDistance(value, "value");
+            maxDistance = value;
+        }
+    }
+
     private Camera      MainCamera      { get; set; }
 
     private void MainCamera_ValueChanged(object sender, ValueChangedEventArgs<Camera> args) {
@@ -40,6 +60,12 @@
     private void UpdateCameraInfo() {
         this.MainCamera = GameRoot.Instance.CameraManager.MainCamera.Value;
     }
+    private static void ValidateMaxDistance(float value, string paramName) {
+        // Infinity is allowed and means an unlimited ray. Zero, negative and NaN lengths would
+        // make every raycast miss, so they are rejected instead of silently disabling the cursor.
+        if (float.IsNaN(value) || value <= 0f)
+            throw new ArgumentOutOfRangeException(paramName, value, "The maximum ray distance must be greater than zero.");
+    }
 
     public void Update() {
         if (MainCamera == null)
@@ -47,8 +73,9 @@
         Vector3 inputPos      = Input.mousePosition;
         Ray     ray           = MainCamera.ScreenPointToRay(inputPos);
         RaycastHit hitInfo;
-        // The ray has unlimited length but only hits colliders on the layers in TargetMask.
-        bool    isPointFound  = Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, (int)TargetMask);
+        // The ray reaches at most MaxDistance and only hits colliders on the layers in TargetMask.
+        // A hit beyond MaxDistance is not found, so it is reported like any other miss.
+        bool    isPointFound  = Physics.Raycast(ray, out hitInfo, MaxDistance, (int)TargetMask);
         bool    isCellTargeted = false;
         var     cell          = new Cell(int.MinValue, int.MinValue);
         var     point         = Vector3.one * float.MinValue;
